When a weapon aims its wielder at a target, the character turns toward where the target stood when the aim began, and then the aim ends. A target that keeps moving is missed by however far it has gone, which hurts weapons with longer attacks.

Let each weapon optionally be set up with a time, in seconds, for which the character goes on facing a moving target after the turn. The turn itself should then follow the target too. Following must stop if the target dies or disappears. Weapons that do not set a time must aim exactly as they do now.

KeepAimed promises more than it delivers. It reads the vector from the character's root to the target once, into totarg, and the turn loop blends from flatForward to that stored vector over the 0.2 second timer. When the loop ends and the target is not dead, the code assigns t.forward = totarg and the coroutine is over. Nothing looks at the target's position again, so the final snap is exact only with respect to a place the target may already have left.

Take a character at the origin facing (0, 0, 1) and a target at (3, 0, 0) that reaches (3, 0, 3) by the end of the turn. Under the present lines totarg stays (3, 0, 0), so the character finishes facing straight along X, 45 degrees off the target. If the target is at (0, 0, 3) half a second later, the character still faces X as far as this coroutine is concerned, now 90 degrees off. With a follow time of 1 second, the turn loop refreshes totarg every frame, the character ends the turn heading toward (3, 0, 3), and half a second later it faces (0, 0, 3).

I want this to be a per-weapon setting rather than a new rule for everyone. The sword already calls StartAim with its current target and a rotate speed, and its attack was probably tuned around a turn that commits to one direction. A public float next to cooldown, aimFollowTime, defaults to 0 and is set up like the other weapon values. Zero or less means no following, so the refresh inside the loop is skipped and the coroutine leaves right after the snap, just as it finishes today.

A plain on/off switch that follows until someone calls StopAim would be simpler, but I don't like it. StartAim hands back a Coroutine, and any weapon that waits on it would wait until the target died. A duration gives the aim a definite end. It does mean that a weapon which sets a follow time and also waits on the aim waits that much longer, so the field's comment should make clear that the time comes on top of the turn. The sword calls StopAim as well, and that should cut the following short in the same way as the turn, because it all stays in one coroutine.

Reading the position every frame brings risks that a single read mostly avoids. The target can be destroyed between frames, in which case its transform can no longer be read, or it can pass through the exact spot where the character stands, which gives a zero vector that is no use as a facing. I put both checks in a small helper, GetAimDirection, which returns the last known direction in those cases. If the two share a spot from the very first frame there is no earlier direction, so the captured zero vector is used as it is now; I leave that alone, since changing it would alter weapons that don't follow.

The follow loop has its own Timer and stops on whichever comes first: the time running out, the target being gone, or its gameStatus being dead. The null test comes before the status test so that a vanished target isn't asked for its status. Each pass sets the facing and then yields, so every frame checks the target before turning toward it. The first pass runs in the same frame as the snap, which means the snap can keep using totarg unchanged and any small lag from the previous frame is corrected at once.

During the follow phase I assign the direction directly instead of easing toward it. By then the character already faces the target, so the frame-to-frame change is small for ordinary movement. A target sprinting past at close range will make the character whip round; limiting the turn rate would need a separate decision about units, and I'd rather not slip that in here. The 0.2 second turn also stays as it is.

A test should pin down the default first: with the time at 0, a target that moves mid-turn leaves the character facing the original direction. With a positive time, the facing should match the target's current position both at the end of the turn and partway through the follow, and then stay put once the time is up. Killing or destroying the target during the follow phase should end the coroutine without an exception and leave the last facing in place.

@@ -77,6 +77,12 @@
 	/// </summary>
 	public float cooldown;
 
+	/// <summary>
+	/// How long, in seconds, aiming keeps facing a moving target once the initial turn is done.
+	/// Leave it at 0 to turn once toward where the target stood when the aim started.
+	/// </summary>
+	public float aimFollowTime = 0.0f;
+
 	protected Timer cooldownTimer;
 
 	#region script
@@ -206,13 +212,20 @@
 		Transform t = character.rootTransform;
 
 		Vector3 flatForward = t.forward;
-		// The direction is captured once, so target movement during the turn is not followed.
+		bool following = aimFollowTime > 0.0f;
+		// Without a follow time this direction is final, so target movement during the turn is
+		// not followed.
 		Vector3 totarg = (info.target.cachedTransform.position - t.position).FlattenY();
 		
 		Timer timer = new Timer(0.2f);
 		// Turns over 0.2 seconds and ends early if the target dies.
 		while(timer && info.target.gameStatus != CharacterGameStatus.dead)
 		{
+			if(following)
+			{
+				totarg = GetAimDirection(info.target, totarg);
+			}
+
 			t.forward = Vector3.Slerp(flatForward, totarg, timer.progress);
 
 			yield return null;
@@ -223,6 +236,40 @@
 		{
 			t.forward = totarg;
 		}
+
+		if(!following)
+		{
+			yield break;
+		}
+
+		Timer followTimer = new Timer(aimFollowTime);
+		// Ends early if the target dies or is destroyed.
+		while(followTimer && info.target != null && info.target.gameStatus != CharacterGameStatus.dead)
+		{
+			totarg = GetAimDirection(info.target, totarg);
+			t.forward = totarg;
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Get the current flat direction from our character to the target
+	/// </summary>
+	/// <returns>The direction, or lastDirection if there is none to be had.</returns>
+	/// <param name="target">Target.</param>
+	/// <param name="lastDirection">The direction aimed at so far.</param>
+	private Vector3 GetAimDirection(Combatant target, Vector3 lastDirection)
+	{
+		if(target == null)
+		{
+			return lastDirection;
+		}
+
+		Vector3 direction = (target.cachedTransform.position - character.rootTransform.position).FlattenY();
+
+		// A target exactly at our position gives a zero vector, which can't be faced.
+		return direction.sqrMagnitude > 0.0f ? direction : lastDirection;
 	}
 
 	/// <summary>
